The constant tables in this file can only be read one named constant at a time. Code that holds a part, a tier number, a shop pack or a theme/stage/round position has to write its own switch or arithmetic to reach the matching value. The BUY_ITEM comment even spells out the subtract-six trick for cash packs. MAX_ALLSTAGE is also typed in as 180 rather than derived, so it can drift from the three limits it stands for. I want range-safe lookups by part, tier, pack and stage position, with all existing constants keeping their names and values.

This file is a flat catalogue of game constants. The parts upgrade tables show the problem most clearly. PartsUpCost ends with TIER3_RATE, TIER4_RATE and TIER5_RATE at 1.6f, 1.8f and 2f. PartsUpRule ends with the engine factors at 1.023f, 1.024f and 1.025f. PartsUpRule only ever holds one constant per part and tier, and PartsUpCost one per part and one per tier. Nothing says which part is which or lets a caller ask for "tier 3 of the engine" by number. Any code that upgrades a part therefore probably carries its own switch from tier to constant, and the same again from part to cost. Those switches are easy to get wrong, and they are easy to miss when a tier is added.

The shop has the same issue. The BUY_ITEM comment says gold packs take 1 to 6 and cash packs 7 to 12, and that subtracting 6 from a cash value gives its position. That is advice to callers to do the arithmetic themselves. ShopBuyMoney then lists CHARGE_CASH_04 to CHARGE_CASH_06 as loose ints, such as 2000, 5000 and 10000. Nothing connects a BUY_ITEM value to its amount, or tells a caller whether a pack is gold or cash.

World has a quieter version of the same issue. Its comment states that MAX_ALLSTAGE equals MAX_THEME × MAX_STAGE × MAX_ROUND, 9 × 4 × 5 = 180, but the constant itself is the literal 180. If someone raises MAX_ROUND, the comment becomes false and any array sized by MAX_ALLSTAGE becomes too small. There is also no shared rule for turning a theme, stage and round into a position in such an array.

My plan is to give each table a lookup that lives next to the constants it reads. Parts need a name first, so I introduce a PARTS_TYPE enum with e_CANNON, e_TURRET, e_ARMOR and e_ENGINE at 0 to 3 and e_MAX = 4. This follows the file's existing pattern of a MAX member that counts the real ones. The order matches the order in which both PartsUpCost and PartsUpRule already list their constants.

PartsUpCost gains MIN_TIER = 1 and MAX_TIER = 5, one tier per TIERn_RATE. It also gains a public ClampTier built on Mathf.Clamp, which is available because UnityEngine is already imported. GetBaseCost switches on PARTS_TYPE and returns 0 for e_MAX or any value outside the enum. GetTierRate indexes a private array of the five rates, built from the constants themselves, at ClampTier(nTier) - MIN_TIER. PartsUpRule gets four such arrays, one per part, and a GetTierFactor(PARTS_TYPE, int) that reuses PartsUpCost.ClampTier. I keep tier handling in one place so that the two classes cannot disagree about what counts as a valid tier.

I chose clamping over returning an error value for tiers on purpose. A rate of 0 for a bad tier would make an upgrade free, and a factor of 0 would wipe out a stat. Clamping degrades to the nearest real tier, which is the least surprising result in a game. For an unknown part, GetTierFactor returns 1f. These factors are all slightly above 1 and are probably applied as multipliers, so 1 leaves a value unchanged. GetBaseCost returns 0, because an unknown part has no cost to charge.

For the shop, I put two private tables in ShopBuyMoney, CHARGE_GOLD and CHARGE_CASH, filled from the existing CHARGE_ constants in BUY_ITEM order. GetBuyType maps e_GOLD_1 to e_GOLD_6 to BUY_TYPE.e_GOLD and e_CASH_1 to e_CASH_6 to BUY_TYPE.e_CASH. Everything else, including e_None, maps to BUY_TYPE.e_MAX. Using e_MAX as the "neither" answer reuses an existing member rather than adding one to BUY_TYPE. Adding a member could shift any code that loops up to e_MAX.

GetChargeAmount switches on that type and indexes from e_GOLD_1 or e_CASH_1, and returns 0 otherwise. Under the present lines, a caller holding e_CASH_6 must know that 12 - 6 = 6 is a one-based position and then pick CHARGE_CASH_06 by hand. Under the new lines, GetChargeAmount(BUY_ITEM.e_CASH_6) computes 12 - 7 = 5, reads CHARGE_CASH[5] and returns 10000. GetChargeAmount(BUY_ITEM.e_None) returns 0 and GetBuyType(BUY_ITEM.e_None) returns BUY_TYPE.e_MAX. I also add a sentence to the BUY_ITEM comment pointing to these lookups. The subtract-six description stays, because it is still true.

For World, MAX_ALLSTAGE becomes MAX_THEME * MAX_STAGE * MAX_ROUND. It is still a const, still 180, and still usable anywhere a constant expression is needed, so callers compile as before. Inside World, MAX_STAGE resolves to World's own 4 and not to Contents.MAX_STAGE, which matches the comment. I extend the comment to say the value is now derived.

GetAllStageIndex takes zero-based theme, stage and round, checks each against its limit, and returns (nTheme * MAX_STAGE + nStage) * MAX_ROUND + nRound, or -1 if any argument is out of range. GetThemeOf, GetStageOf and GetRoundOf reverse it, each returning -1 for an index outside 0 to MAX_ALLSTAGE - 1. For theme 2, stage 3, round 4 the index is (2 × 4 + 3) × 5 + 4 = 59. Going back, 59 / 20 = 2, (59 / 5) % 4 = 11 % 4 = 3 and 59 % 5 = 4. The last valid triple, 8, 3, 4, gives 179, which is MAX_ALLSTAGE - 1. Theme 9 gives -1.

I keep stage positions zero-based even though tiers are one-based. Stage positions are naturally array positions, while the tier constants are already named TIER1 to TIER5. I state the base in each summary so nobody has to guess it.

Nothing existing is renamed, retyped or revalued. Every current reference, such as PlayerTank.MAX_TANK, GameState.PLAY, Save.FILE, Protocol.URL and the TankStats and TextLayers fields, keeps meaning exactly what it does. Only new members are added, and the new enum sits in the file's alphabetical order, before PLAYER_STATUS. The static readonly arrays refer only to consts, so static initialisation order does not matter.

Tests should pin the following. GetTierRate(1) through GetTierRate(5) equal TIER1_RATE through TIER5_RATE, and GetTierRate(0) and GetTierRate(6) equal the tier 1 and tier 5 rates. GetTierFactor(e_ARMOR, n) equals GetTierFactor(e_CANNON, n) for every tier, as the PartsUpRule comment promises, and GetTierFactor(e_MAX, 3) is 1. GetBaseCost(e_MAX) is 0. GetChargeAmount covers all twelve packs plus e_None. Finally, a round trip through GetAllStageIndex and the three inverse functions holds for every index from 0 to MAX_ALLSTAGE - 1, with -1 just outside on both sides.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Gold packs take 1 to 6 and cash packs 7 to 12. Subtracting 6 from a cash value gives its
-/// position, e.g. e_CASH_3 = 9 gives 3.
+/// position, e.g. e_CASH_3 = 9 gives 3. ShopBuyMoney.GetBuyType and ShopBuyMoney.GetChargeAmount
+/// read a pack's kind and amount, so callers need not do this arithmetic themselves.
 /// </summary>
 public enum BUY_ITEM : int
 {
@@ -179,6 +180,19 @@
 	e_Disable = 3,
 }
 
+/// <summary>
+/// Upgradeable tank parts, in the order PartsUpCost and PartsUpRule list their constants.
+/// e_MAX = 4 counts the four parts.
+/// </summary>
+public enum PARTS_TYPE : int
+{
+	e_CANNON = 0,
+	e_TURRET = 1,
+	e_ARMOR = 2,
+	e_ENGINE = 3,
+	e_MAX = 4,
+}
+
 public enum PLAYER_STATUS : int
 {
 	e_STOP = 0,
@@ -204,13 +218,58 @@
 	public const float TIER3_RATE = 1.6f;
 	public const float TIER4_RATE = 1.8f;
 	public const float TIER5_RATE = 2f;
+
+	/// <summary>
+	/// Tiers run from MIN_TIER to MAX_TIER, one per TIERn_RATE constant.
+	/// </summary>
+	public const int MIN_TIER = 1;
+	public const int MAX_TIER = 5;
+
+	private static readonly float[] TIER_RATES = { TIER1_RATE, TIER2_RATE, TIER3_RATE, TIER4_RATE, TIER5_RATE };
+
+	/// <summary>
+	/// Pulls a tier into MIN_TIER..MAX_TIER, so tier 0 reads as tier 1 and tier 7 as tier 5.
+	/// </summary>
+	public static int ClampTier( int nTier )
+	{
+		return Mathf.Clamp( nTier, MIN_TIER, MAX_TIER );
+	}
+
+	/// <summary>
+	/// Base cost of a part before any tier rate. Returns 0 for e_MAX or a value outside the enum.
+	/// </summary>
+	public static int GetBaseCost( PARTS_TYPE eParts )
+	{
+		switch( eParts )
+		{
+			case PARTS_TYPE.e_CANNON:
+				return CANNON_COST;
+			case PARTS_TYPE.e_TURRET:
+				return TURRET_COST;
+			case PARTS_TYPE.e_ARMOR:
+				return ARMOR_COST;
+			case PARTS_TYPE.e_ENGINE:
+				return ENGINE_COST;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Rate for a tier number, e.g. 3 gives TIER3_RATE. Out-of-range tiers are clamped first.
+	/// </summary>
+	public static float GetTierRate( int nTier )
+	{
+		return TIER_RATES[ClampTier( nTier ) - MIN_TIER];
+	}
 }
 
 static class PartsUpRule
 {
 	/// <summary>
 	/// Cannon and armor factors shrink with tier, from 1.05 down to 1.013, and match each other
-	/// value for value. Turret and engine factors grow slightly instead.
+	/// value for value. Turret and engine factors grow slightly instead. GetTierFactor reads them
+	/// by PARTS_TYPE and tier, clamping the tier as PartsUpCost does.
 	/// </summary>
 	public const float CANNON_TIER1 = 1.05f;
 	public const float CANNON_TIER2 = 1.03f;
@@ -232,6 +291,33 @@
 	public const float ENGINE_TIER3 = 1.023f;
 	public const float ENGINE_TIER4 = 1.024f;
 	public const float ENGINE_TIER5 = 1.025f;
+
+	private static readonly float[] CANNON_TIERS = { CANNON_TIER1, CANNON_TIER2, CANNON_TIER3, CANNON_TIER4, CANNON_TIER5 };
+	private static readonly float[] TURRET_TIERS = { TURRET_TIER1, TURRET_TIER2, TURRET_TIER3, TURRET_TIER4, TURRET_TIER5 };
+	private static readonly float[] ARMOR_TIERS = { ARMOR_TIER1, ARMOR_TIER2, ARMOR_TIER3, ARMOR_TIER4, ARMOR_TIER5 };
+	private static readonly float[] ENGINE_TIERS = { ENGINE_TIER1, ENGINE_TIER2, ENGINE_TIER3, ENGINE_TIER4, ENGINE_TIER5 };
+
+	/// <summary>
+	/// Factor for a part at a tier. The tier is clamped by PartsUpCost.ClampTier; e_MAX or a value
+	/// outside the enum gives 1, which leaves a value unchanged.
+	/// </summary>
+	public static float GetTierFactor( PARTS_TYPE eParts, int nTier )
+	{
+		int nIndex = PartsUpCost.ClampTier( nTier ) - PartsUpCost.MIN_TIER;
+		switch( eParts )
+		{
+			case PARTS_TYPE.e_CANNON:
+				return CANNON_TIERS[nIndex];
+			case PARTS_TYPE.e_TURRET:
+				return TURRET_TIERS[nIndex];
+			case PARTS_TYPE.e_ARMOR:
+				return ARMOR_TIERS[nIndex];
+			case PARTS_TYPE.e_ENGINE:
+				return ENGINE_TIERS[nIndex];
+			default:
+				return 1f;
+		}
+	}
 }
 
 static class PlayerTank
@@ -327,6 +413,41 @@
 	public const int CHARGE_CASH_04 = 2000;
 	public const int CHARGE_CASH_05 = 5000;
 	public const int CHARGE_CASH_06 = 10000;
+
+	/// <summary>
+	/// Amounts in BUY_ITEM order, one table per kind, so index 0 is e_GOLD_1 or e_CASH_1.
+	/// </summary>
+	private static readonly int[] CHARGE_GOLD = { CHARGE_GOLD_01, CHARGE_GOLD_02, CHARGE_GOLD_03, CHARGE_GOLD_04, CHARGE_GOLD_05, CHARGE_GOLD_06 };
+	private static readonly int[] CHARGE_CASH = { CHARGE_CASH_01, CHARGE_CASH_02, CHARGE_CASH_03, CHARGE_CASH_04, CHARGE_CASH_05, CHARGE_CASH_06 };
+
+	/// <summary>
+	/// e_GOLD for gold packs, e_CASH for cash packs, and e_MAX for e_None or a value outside the enum.
+	/// </summary>
+	public static BUY_TYPE GetBuyType( BUY_ITEM eItem )
+	{
+		if( eItem >= BUY_ITEM.e_GOLD_1 && eItem <= BUY_ITEM.e_GOLD_6 )
+			return BUY_TYPE.e_GOLD;
+		if( eItem >= BUY_ITEM.e_CASH_1 && eItem <= BUY_ITEM.e_CASH_6 )
+			return BUY_TYPE.e_CASH;
+		return BUY_TYPE.e_MAX;
+	}
+
+	/// <summary>
+	/// Gold or cash amount of a pack, e.g. e_CASH_6 gives CHARGE_CASH_06. Returns 0 for e_None or
+	/// a value outside the enum.
+	/// </summary>
+	public static int GetChargeAmount( BUY_ITEM eItem )
+	{
+		switch( GetBuyType( eItem ) )
+		{
+			case BUY_TYPE.e_GOLD:
+				return CHARGE_GOLD[(int)eItem - (int)BUY_ITEM.e_GOLD_1];
+			case BUY_TYPE.e_CASH:
+				return CHARGE_CASH[(int)eItem - (int)BUY_ITEM.e_CASH_1];
+			default:
+				return 0;
+		}
+	}
 }
 
 static class StoreState
@@ -376,7 +497,47 @@
 	public const int MAX_LEVEL = 5;
 	public const int MAX_CLEAR_POINT = 3;
 	/// <summary>
-	/// MAX_ALLSTAGE equals MAX_THEME × MAX_STAGE × MAX_ROUND: 9 × 4 × 5 = 180.
-	/// </summary>
-	public const int MAX_ALLSTAGE = 180;
-}
+	/// MAX_ALLSTAGE equals MAX_THEME × MAX_STAGE × MAX_ROUND: 9 × 4 × 5 = 180. It is computed
+	/// from the three, so it follows any change to them.
+	/// </summary>
+	public const int MAX_ALLSTAGE = MAX_THEME * MAX_STAGE * MAX_ROUND;
+
+	/// <summary>
+	/// Flat index of a round among all MAX_ALLSTAGE rounds, theme first, then stage, then round.
+	/// All three arguments are zero-based. Returns -1 if any of them is out of range.
+	/// </summary>
+	public static int GetAllStageIndex( int nTheme, int nStage, int nRound )
+	{
+		if( nTheme < 0 || nTheme >= MAX_THEME )
+			return -1;
+		if( nStage < 0 || nStage >= MAX_STAGE )
+			return -1;
+		if( nRound < 0 || nRound >= MAX_ROUND )
+			return -1;
+		return ( nTheme * MAX_STAGE + nStage ) * MAX_ROUND + nRound;
+	}
+
+	/// <summary>
+	/// The zero-based theme, stage or round of a flat index, or -1 outside 0 to MAX_ALLSTAGE - 1.
+	/// </summary>
+	public static int GetThemeOf( int nIndex )
+	{
+		if( nIndex < 0 || nIndex >= MAX_ALLSTAGE )
+			return -1;
+		return nIndex / ( MAX_STAGE * MAX_ROUND );
+	}
+
+	public static int GetStageOf( int nIndex )
+	{
+		if( nIndex < 0 || nIndex >= MAX_ALLSTAGE )
+			return -1;
+		return ( nIndex / MAX_ROUND ) % MAX_STAGE;
+	}
+
+	public static int GetRoundOf( int nIndex )
+	{
+		if( nIndex < 0 || nIndex >= MAX_ALLSTAGE )
+			return -1;
+		return nIndex % MAX_ROUND;
+	}
+}
